Reading the tech areas data file is fragile. A numeric field such as Maximum Level or Level Cost with a non-numeric or out-of-range value, or a Can Be Removed value other than true or false, raises a conversion exception in the middle of parsing. It does not produce a read error naming the line. A key repeated within one record silently overwrites the earlier value.

Hand-edited mod files should instead load with line-numbered warnings. Each bad value should keep the field's previous value, and duplicated keys should be reported.

Today ParseLine lowercases the key and handles Name and the requirement keys first. Every other key goes through a switch. The seven numeric and boolean keys are assigned straight from Convert.ToInt32(val) or Convert.ToBoolean(val.ToLower()). The only problem the switch reports through s_fileInfo.ReadErrors is an unknown key, written as "line N: unknown key '...'" with N being currentLine + 1. Nothing guards the conversions themselves.

That matters because these files are edited by hand. Take a record whose Maximum Level line holds "ten". Convert.ToInt32("ten") throws FormatException. A value like "99999999999" throws OverflowException. A Can Be Removed line holding "Yes" or "1" makes Convert.ToBoolean throw FormatException. Nothing in ParseLine catches any of these, so the exception travels up into ReadData. From there it probably travels out of ReadFile, because nothing there catches it either. The tech areas form calls TechArea.ReadFile(out fileOrder) directly. So a single typo probably costs the whole load rather than producing one warning. ReadFile's own contract, "true if file parsed successfully (possibly with warnings)", suggests that per-line warnings are the intended way to deal with bad input. The unknown-key message already works that way.

The second weakness is quieter. Each TechArea instance is created fresh per record in ReadFile. Within one record, a key such as Group or Level Cost may appear twice, and the second assignment simply replaces the first with no trace. A modder who pasted a line twice, or merged two records by hand, gets whichever value came last and never learns there was a conflict. Name is different, because a second Name is deliberately treated as the start of the next record. The requirement keys are handed to Requirement.ParseLine, which owns that section. Duplicate detection therefore only makes sense for the keys the switch handles itself.

I want the conversions to behave like the unknown-key case. The problem goes into s_fileInfo.ReadErrors with the one-based line number, the field keeps the value it already had, and parsing continues with the next line. I'll put that logic in two small private helpers, one for integers and one for the boolean. Inlining a try/catch around each of the seven assignments would repeat the same message-building seven times. Each helper takes the key, the raw value, the line index and the current field value. It returns either the converted value or, after recording the error, the current value unchanged. The case lines then become one-liners like MaximumLevel = ReadIntValue(key, val, currentLine, MaximumLevel).

I considered switching to TryParse-style methods instead of catching exceptions. The code here is written in the .NET 1.x style, with ArrayList, StringCollection and no generics, and Int32.TryParse is not available there. Catching FormatException and OverflowException around the existing Convert calls keeps exactly the conversions the file uses now. So every value accepted today is still accepted with the same result. Convert.ToInt32 already tolerates surrounding whitespace and a leading sign, and Convert.ToBoolean on the lowercased text still accepts "true" and "false" in any case. Only inputs that currently throw change behaviour. I catch only those two exception types on purpose. A null val would still fail on val.ToLower() in the boolean case exactly as it does now, because that is not the malformed-file problem being solved.

The messages are "line N: illegal value 'V' for key 'K', not an integer" for the integer format failure and "…, out of integer range" for overflow. The boolean failure reads "…, must be True or False". The key appears lowercased, as in the existing unknown-key message, so the read errors look consistent. Range checks such as Start Level not exceeding Maximum Level stay in Validate. A negative Level Cost is still a valid integer at read time and is reported later by the general validation section, as before. Reading only cares whether the text is a number at all.

For duplicates, I keep a StringCollection of the keys already seen in this record as an instance field. Instances are per record, so it resets naturally with no bookkeeping in ReadFile. After the switch, a flag tells me whether the key was one the switch recognised. The default branch clears the flag, so unknown keys are not also reported as duplicates. If the key is already in the collection, I add "line N: duplicate key 'K' in tech area 'Name', the last value is used". Otherwise I remember the key. I keep the existing last-one-wins assignment rather than ignoring the later line, because changing which value ends up in the item would silently alter how existing mod files load. The warning alone makes the conflict visible. Number of Requirements is tracked too, since a duplicated count line is just as suspicious as any other.

Two worked examples, assuming the bad line sits at currentLine 11. For "Maximum Level := ten", the present code throws FormatException from Convert.ToInt32 and the record is never completed. The new code adds "line 12: illegal value 'ten' for key 'maximum level', not an integer". MaximumLevel keeps its default of 1 and the following lines are still parsed. Now take a record named "Physics" with "Group := Basic" followed at currentLine 14 by "Group := Advanced". Today Group silently ends up "Advanced". With the new code Group still ends up "Advanced", and the read errors gain "line 15: duplicate key 'group' in tech area 'Physics', the last value is used".

There is one interaction worth noting. Suppose a key is duplicated and the second value is malformed, for example Level Cost 50 followed by Level Cost "abc". The helper returns the current value, so LevelCost stays 50. The line then collects two messages, the illegal value first and the duplicate second. That seems right: the last valid value wins, and the user sees both problems on that line.

Callers notice two things. Files that used to blow up on a malformed value now load, with entries in the read errors. Files with repeated keys now produce read errors where they produced none. ReportReadErrors probably shows these to the user and decides ReadFile's return value from them, so that return may differ for such files. That still has to be checked. Files without either problem read exactly as before. The Write format, the property defaults and the validation messages do not change.

Clone copies the data fields, the requirement evaluation lists and cloned requirements. It does not copy the layout, and it should not copy the keys seen while reading either, because those describe one parse of one record and mean nothing for a new item made in the editor. I'll leave the field out of Clone. I'll extend the comment so it no longer implies that the layout is the only thing left behind. I'll also give ParseLine a short summary comment saying that malformed values and repeated keys are reported rather than thrown or swallowed.

A test should feed ParseLine a record containing a non-numeric Maximum Level, an overflowing Level Cost and a "Yes" for Can Be Removed. It should check that no exception escapes, that the three fields keep 1, 0 and true, and that three line-numbered messages appear. A second case should repeat Group and check both the last-value result and the single duplicate message. A third case should confirm that an unknown key repeated twice yields two unknown-key messages and no duplicate message. A plain well-formed record must produce no new read errors at all.

@@ -40,6 +40,11 @@
 
 		private ArrayList m_requirements = new ArrayList();
 		private ArrayList[] m_requirementsEvaluation = null;
+
+		/// <summary>
+		/// Keys (lowercase) already read for this record, used to report repeated keys.
+		/// </summary>
+		private StringCollection m_readKeys = new StringCollection();
 
 		#region Tech tree layout
 
@@ -388,6 +393,11 @@
 			return ReportReadErrors(BASE_FILE_PATH);
 		}
 
+		/// <summary>
+		/// Parse one key/value line of a record.  Malformed numeric or boolean values and keys
+		/// repeated within the record are reported as read errors; a malformed value leaves
+		/// the field unchanged.
+		/// </summary>
 		protected override bool ParseLine(String key, String val, int currentLine)
 		{
 			key = key.ToLower();
@@ -403,6 +413,8 @@
 			} else if (key.StartsWith("requirement")) {
 				Requirement.ParseLine(currentLine + 1, Name, key, val, this, s_fileInfo.ReadErrors);
 			} else {
+				bool knownKey = true;
+
 				switch (key) {
 				case "number of requirements":
 					break;
@@ -413,33 +425,85 @@
 					Description = val;
 					break;
 				case "maximum level":
-					MaximumLevel = Convert.ToInt32(val);
+					MaximumLevel = ReadIntValue(key, val, currentLine, MaximumLevel);
 					break;
 				case "level cost":
-					LevelCost = Convert.ToInt32(val);
+					LevelCost = ReadIntValue(key, val, currentLine, LevelCost);
 					break;
 				case "start level":
-					StartLevel = Convert.ToInt32(val);
+					StartLevel = ReadIntValue(key, val, currentLine, StartLevel);
 					break;
 				case "raise level":
-					RaiseLevel = Convert.ToInt32(val);
+					RaiseLevel = ReadIntValue(key, val, currentLine, RaiseLevel);
 					break;
 				case "racial area":
-					RacialArea = Convert.ToInt32(val);
+					RacialArea = ReadIntValue(key, val, currentLine, RacialArea);
 					break;
 				case "unique area":
-					UniqueArea = Convert.ToInt32(val);
+					UniqueArea = ReadIntValue(key, val, currentLine, UniqueArea);
 					break;
 				case "can be removed":
-					CanBeRemoved = Convert.ToBoolean(val.ToLower());
+					CanBeRemoved = ReadBoolValue(key, val, currentLine, CanBeRemoved);
 					break;
 				default:
+					knownKey = false;
 					s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": unknown key '" + key + "'");
 					break;
 				}
+
+				if (knownKey) {
+					NoteReadKey(key, currentLine);
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Convert an integer value read from the data file.  When the value is not a valid
+		/// integer a read error is reported and the current value is kept.
+		/// </summary>
+		/// <returns>converted value, or currentValue if the conversion failed</returns>
+		private int ReadIntValue(String key, String val, int currentLine, int currentValue)
+		{
+			try {
+				return Convert.ToInt32(val);
+			} catch (FormatException) {
+				s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": illegal value '" + val + "' for key '" + key + "', not an integer");
+			} catch (OverflowException) {
+				s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": illegal value '" + val + "' for key '" + key + "', out of integer range");
+			}
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Convert a boolean value read from the data file.  When the value is neither True nor
+		/// False a read error is reported and the current value is kept.
+		/// </summary>
+		/// <returns>converted value, or currentValue if the conversion failed</returns>
+		private bool ReadBoolValue(String key, String val, int currentLine, bool currentValue)
+		{
+			try {
+				return Convert.ToBoolean(val.ToLower());
+			} catch (FormatException) {
+				s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": illegal value '" + val + "' for key '" + key + "', must be True or False");
+			}
+
+			return currentValue;
+		}
+
+		/// <summary>
+		/// Remember a key read for this record, reporting it if the record already had it.
+		/// The later value still replaces the earlier one.
+		/// </summary>
+		private void NoteReadKey(String key, int currentLine)
+		{
+			if (m_readKeys.Contains(key)) {
+				s_fileInfo.ReadErrors.Add("line " + (currentLine + 1) + ": duplicate key '" + key + "' in tech area '" + Name + "', the last value is used");
+			} else {
+				m_readKeys.Add(key);
+			}
 		}
 
 		/// <summary>
@@ -511,7 +575,8 @@
 		}
 
 		/// <summary>
-		/// Clone data object; the tech tree layout is not copied.
+		/// Clone data object; neither the tech tree layout nor the keys seen while reading the
+		/// data file are copied.
 		/// </summary>
 		/// <returns>new object with the same assigned values as this object</returns>
 		public TechArea Clone()
